When an outside link arrives during a game, the player can only say yes or no to leaving now. "No" doesn't hold: the link still opens in the next main menu, and the same link is passed to every menu after that. Let a player who declines choose whether the link should open after the game or be dropped. A link should reach one menu only. One waiting for a menu should survive an application restart, and one arriving during start-up should not be overwritten. Further links arriving mid-question should replace the link on offer, not stack more prompts.

The whole need comes from how one field is used. OnOpenUrl builds a link and writes it to deepLink before it looks at what is running. If a game is up it then starts DeepLinkWhileInGame, and if the menu is up it injects the link there. The field is written in every case, whatever the player goes on to answer.

DeepLinkWhileInGame asks one question, resumes the game, and acts only on Yes. There is no branch for No, and nothing there touches the field. So No means "not now" in practice, although the player has never been told so. MainMenu passes deepLink to MainMenuCommand.Create, and the declined link goes with it when the game is over.

MainMenu also reads the field without clearing it. Take a link to the packs tab that arrives while the menu is open. Today it is injected into the running menu and also stays in deepLink. If the player then starts a game and returns, the new menu is created with the packs link again, and so is the one after the next game. With the new lines the running menu gets the link directly and the field stays null, so the later menus are created with no link.

Opening a link after the game is a reasonable thing to want, and today's accidental behaviour is close to it. I would rather make it a real choice than simply drop the link on No, which would take away something players may be relying on. So a player who declines the first question gets a second one, asking whether to open the link after this game. Yes keeps it, and any other answer drops it.

That choice only makes sense if a kept link is used once. Otherwise "after this game" would mean after every game. I put the read and the clear together in TakeDeepLink and have MainMenu call it, so handing the link over and forgetting it cannot drift apart. The alternative, clearing the field in each handler that leads to a menu, needs every such path to remember to do it.

The link being asked about must not sit in the same field as the link that is waiting. If it did, declining a second link would wipe out one the player had already chosen to keep. So offeredDeepLink holds the link under question, and it moves to deepLink only on a yes to either prompt. There is still one waiting slot: if the player keeps link A and later keeps link B in the same game, B replaces A. A queue of links would need rules about which menu opens which link, and I see no call for that here.

Two links close together are the awkward case. Today each call to OnOpenUrl during a game starts its own coroutine, so a second link suspends the game again and puts another prompt over the first. If the player says Yes to one, the game is completed, and the other coroutine still goes on to call Resume on playGameCommand once it is answered. With a second question per link this would only get worse.

So OfferDeepLinkInGame replaces the link on offer and returns early if prompts are already up. Suppose link A arrives, the first prompt opens, and link B arrives before an answer. Under the present lines there are two prompts. Under the new ones there is one, and Yes opens the menu with B. The newest link is most likely the one the player last tapped, and the wording of the question names no particular link, so it stays true.

I use a plain flag for "prompts are up" instead of testing a reference to the current prompt. Between the first answer and the second prompt the first command has already been destroyed, and I don't want to depend on what a reference looks like at that moment. The flag covers both questions as one conversation. It is cleared before Resume is called, so the game is never running again while the flag still says a prompt is open.

The flag does bring one obligation. RestartApp destroys the child commands, and a restart can happen while a prompt is up, since failed server requests and session problems can trigger one. The waiting coroutine may then never reach the line that clears the flag, and every later in-game link would be swallowed silently. RestartApp therefore clears both the flag and the offered link right after the teardown. A link that was still under question is forgotten, which matches today, where the start-up sequence overwrites it anyway.

A kept link is different, because the player has asked for it. RestartApp ends by running RunApplication, which currently assigns deepLink from the start-up link unconditionally, so a kept link would be lost. I make that assignment conditional on nothing waiting. The same condition helps a link that arrives during the logo flow: today it is stored and then overwritten, and now it wins over the start-up link. When nothing waits, the start-up link is read as before, on restarts too. A kept link lives in memory only, so closing the application loses it.

What I need to check is the menu's handling of null. After a link is taken, later menus are created with null where they used to receive the old link object. MainMenuCommand probably accepts that, because MenuDeeplinkInterject treats null as "no link" and an ordinary launch probably has no start-up link to build from, but it deserves a look before this goes in. The prompt's other arguments stay the same for both questions, so CreateDeepLinkPrompt takes only the message.

The surface other code uses stays put. OnOpenUrl keeps its name, its string parameter and its warning text, which matters because the prompt tests drive it by name and wait for that text. The first question keeps its wording. What does change for a script is that answering No in a game now leads to a second prompt before the game resumes, so any test that declines has to answer twice.

Tests should cover the answers separately: Yes ends the game and the menu gets the link, No then Yes resumes the game and the next menu gets it, and No then No resumes the game and the next menu gets nothing. Each should go on to a second menu and find no link there. Beyond those, I would pin two links during one prompt giving a single prompt and the newer link, a kept link followed by a restart still reaching the menu, and a restart during a prompt leaving the next in-game link able to ask.

@@ -2,8 +2,9 @@
  * Acts as the root command of the game and holds a single static instance. RunApplication starts
  * menu navigation and music, shows the title logo flow, then hands off to FrontEnd. FrontEnd
  * routes to the main menu, resumes a game, or runs the intro. Completion handlers then bounce
- * between the main menu, a game, a batting test, a restart and quit. A deep link is kept in a
- * field and passed to whichever of the menu or game is active. Restarting destroys the child
+ * between the main menu, a game, a batting test, a restart and quit. A deep link goes straight to
+ * a running menu, or waits in a field for the next one, which uses it up. During a game the player
+ * is asked whether to follow it now, after the game, or not at all. Restarting destroys the child
  * commands and panels, reloads the scene, and reruns the startup sequence.
  */
 using System.Collections;
@@ -20,7 +21,16 @@
 	MainMenuCommand mainMenuCommand;
 	TitlePanel titlePanel;
 	BackdropPanel backdropPanel;
+	/// <summary>
+	/// The link waiting for the next main menu, or null when there is none.
+	/// </summary>
 	DeepLink deepLink;
+	/// <summary>
+	/// The link the player is being asked about during a game. It only starts waiting for the menu
+	/// once the player accepts it.
+	/// </summary>
+	DeepLink offeredDeepLink;
+	bool deepLinkPromptOpen;
 	/// <summary>
 	/// Set by Init and cleared in OnDestroy, so calling Init again after destruction creates a
 	/// fresh root.
@@ -63,8 +73,11 @@
 		titlePanel = TitlePanel.Create();
 		yield return StartCoroutine(titlePanel.WaitForLogoFlow());
 		// The start-up link is only stored here; MainMenu later passes it to
-		// MainMenuCommand.Create.
-		deepLink = DeepLinkFactory.CreateDeepLink(TORRIFENDeepLink.AppStartDeepLink());
+		// MainMenuCommand.Create. A link that is already waiting, kept from before a restart or
+		// opened during the logo flow, takes precedence.
+		if(deepLink == null) {
+			deepLink = DeepLinkFactory.CreateDeepLink(TORRIFENDeepLink.AppStartDeepLink());
+		}
 		StartCoroutine(FrontEnd());
 	}
 
@@ -125,13 +138,16 @@
 
 	private void OnOpenUrl(string urlQuery) {
 		UnityEngine.Debug.LogWarning("ON DEEP LINK : " + WWW.UnEscapeURL(urlQuery) ); 
-		// When neither a game nor the menu is running, the link is only stored for the next
-		// MainMenu call.
-		deepLink = DeepLinkFactory.CreateDeepLink(urlQuery);
+		DeepLink openedLink = DeepLinkFactory.CreateDeepLink(urlQuery);
 		if(playGameCommand != null) {
-			StartCoroutine(DeepLinkWhileInGame(urlQuery));
+			OfferDeepLinkInGame(openedLink);
 		} else if(mainMenuCommand != null) {
-			mainMenuCommand.InjectDeepLink(deepLink);
+			// The running menu takes the link at once, so it is not stored for a later one.
+			mainMenuCommand.InjectDeepLink(openedLink);
+		} else {
+			// When neither a game nor the menu is running, the link is only stored for the next
+			// MainMenu call.
+			deepLink = openedLink;
 		}
 	}
 
@@ -158,27 +174,66 @@
 		if(backdropPanel == null) {
 			backdropPanel = BackdropPanel.Create();
 		}
-		mainMenuCommand = MainMenuCommand.Create(this, backdropPanel, deepLink);
+		mainMenuCommand = MainMenuCommand.Create(this, backdropPanel, TakeDeepLink());
 		mainMenuCommand.OnComplete += OnMainMenuComplete;
 		mainMenuCommand.Run();
 	}
 
-	private IEnumerator DeepLinkWhileInGame(string query) {
-		// The game is suspended while the prompt is up and resumed whatever the answer.
+	/// <summary>
+	/// Hands over the waiting link and forgets it, so that a link reaches one menu only.
+	/// </summary>
+	private DeepLink TakeDeepLink() {
+		DeepLink link = deepLink;
+		deepLink = null;
+		return link;
+	}
+
+	private void OfferDeepLinkInGame(DeepLink link) {
+		// A newer link replaces the one on offer. If the prompts are already up, their answers
+		// apply to the newer link and no further prompt is opened.
+		offeredDeepLink = link;
+		if(deepLinkPromptOpen) return;
+		deepLinkPromptOpen = true;
+		StartCoroutine(DeepLinkWhileInGame());
+	}
+
+	private IEnumerator DeepLinkWhileInGame() {
+		// The game is suspended while the prompts are up and resumed whatever the answers.
 		playGameCommand.Suspend();
-		ConfirmationCommand confirmCommand = ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Choice, null, "WOULD YOU LIKE TO FOLLOW YOUR OUTSIDE LINK?", "OUTSIDE LINK", "DEEP LINK", false);
-		yield return StartCoroutine(confirmCommand.RunAndWait());
-		confirmCommand.Destroy();
+		ConfirmationCommand followCommand = CreateDeepLinkPrompt("WOULD YOU LIKE TO FOLLOW YOUR OUTSIDE LINK?");
+		yield return StartCoroutine(followCommand.RunAndWait());
+		followCommand.Destroy();
+		bool followNow = followCommand.Result == ConfirmationCommand.ConfirmationResult.Yes;
+		bool followLater = false;
+		if(!followNow) {
+			ConfirmationCommand keepCommand = CreateDeepLinkPrompt("WOULD YOU LIKE TO OPEN YOUR OUTSIDE LINK AFTER THIS GAME?");
+			yield return StartCoroutine(keepCommand.RunAndWait());
+			keepCommand.Destroy();
+			followLater = keepCommand.Result == ConfirmationCommand.ConfirmationResult.Yes;
+		}
+		// A declined link is dropped here; a link kept earlier in the game goes on waiting.
+		if(followNow || followLater) {
+			deepLink = offeredDeepLink;
+		}
+		offeredDeepLink = null;
+		deepLinkPromptOpen = false;
 		playGameCommand.Resume();
-		if(confirmCommand.Result == ConfirmationCommand.ConfirmationResult.Yes) {
+		if(followNow) {
 			// Calling the completion handler directly tears down the game and opens the main menu,
 			// which picks up the stored deep link.
 			OnPlayGameCommandComplete(playGameCommand);
 		}
 	}
 
+	private ConfirmationCommand CreateDeepLinkPrompt(string message) {
+		return ConfirmationCommand.Create(this, ConfirmationPanel.ConfirmationType.Choice, null, message, "OUTSIDE LINK", "DEEP LINK", false);
+	}
+
 	private IEnumerator RestartApp() {
 		ExitCommandsAndPanels();
+		// Any link prompt was destroyed with the other children, so its unanswered link goes too.
+		offeredDeepLink = null;
+		deepLinkPromptOpen = false;
 		AsyncOperation restartAsync = Application.LoadLevelAsync("MainMenu");
 		yield return restartAsync;
 		ApplicationSession.Init();
